A pooled powerup animation can get stranded. When the object it is attached to is disabled, the animation only switches itself off and stays parented there, although these instances are meant to live under their pool. If that object is destroyed later, the pooled instance is destroyed with it, and the pool is left with a dead entry.

An animation disabled away from its pool should find its own way back shortly afterwards, without anyone calling Return. It must not be pulled away if it has already been put to use again. Animations returned the normal way should behave as they do now.

The class summary promises that instances live under their pool and go back there through Return. That holds only as long as somebody calls Return. The other way an instance goes out of use is OnDisable, and all it does today is call gameObject.SetActive(false). The instance looks idle after that, but its parent is still whatever object it was attached to.

The pool tests anim.gameObject.activeSelf when OnlyIfAvailable is set, so an idle-looking instance counts as free wherever it hangs in the hierarchy. While the holder exists this is merely untidy. Once the holder is destroyed, its children go with it, and the pool probably still keeps the reference in its list. Reading gameObject on that entry then throws instead of yielding an animation.

The obvious move is to call Return straight from OnDisable, but Unity refuses to reparent a child while its parent is being activated or deactivated, and that is exactly the moment OnDisable runs in the case I care about. The move has to wait until the deactivation is over, and one frame is enough. The instance cannot wait by itself, because a coroutine does not run on an inactive object. The pool is the natural host: it outlives the holder, poolRef already points at it, and as a scene component of this project it should be a MonoBehaviour, so StartCoroutine is available on it.

Take a snowstorm parented to a player that gets disabled in frame 100 and destroyed in frame 160. Under the present code its parent is still the player at frame 160, so it dies there and the pool loses an entry. With the new behaviour, OnDisable sees that transform.parent is the player and not poolRef.transform, and starts the wait. In frame 101 the instance is inactive and still under the player, so Return runs and moves it under the pool. The destruction at frame 160 no longer touches it.

The ordinary path should not change. Return sets the parent to poolRef.transform first and calls Inactive afterwards, so by the time OnDisable fires the parent already is the pool and nothing is scheduled. The same test covers a pool that is disabled with its idle children under it. An instance whose poolRef has not been set yet is skipped as well.

The delicate part is the frame in between, since the pool may hand the instance out again before the wait ends. I remember the holder at the time of disabling and give up if the parent has changed or the object is active in the hierarchy. I prefer activeInHierarchy to activeSelf because I do not want to depend on the nested SetActive(false) in OnDisable taking effect while the holder is still shutting down. With the holder inactive, activeInHierarchy is false either way, and Return then deactivates the instance at a safe moment. One gap remains: the same holder could get the instance back and start it before it is visible. Play therefore cancels a waiting return up front. Subclasses that skip base.Play still have the two checks to rely on.

Return cancels the wait too, so an explicit return during that frame is not followed by a second one. The coroutine clears pendingReturn before it calls Return, which keeps it from stopping itself halfway. If the pool is deactivated during the wait, the coroutine dies and pendingReturn stays set. For that reason a new disable always cancels and starts afresh instead of treating a set field as proof that a return is on its way.

Some cases stay out of reach. If the holder is destroyed in the same frame it is disabled, or destroyed outright, the instance is gone before the wait ends. The coroutine notices this through the Unity null comparison on this and stops quietly. Replacing such an entry would be the pool's job. If the pool itself is inactive it cannot run the coroutine, so the instance stays where it is, as it does today. Callers can notice one difference: a holder that is disabled and enabled again later no longer has the old animation among its children.

A play mode test should disable a holder, wait two frames, and check that the instance is inactive and parented to the pool, then destroy the holder and check that the instance survives. A second should move the instance to another holder and activate it within the same frame, and check that it stays there. A third should call Return directly and check that the parent is the pool at once. It is also worth checking whether any subclass declares its own OnDisable, since Unity would then call that one and the new behaviour would not apply to it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using com.syvefen.core.log;
 using com.syvefen.fra.gamePlay;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for pooled screen animations; instances live under their pool and go back there through
-    /// Return.
+    /// Return. An instance that gets disabled while it is away from its pool is returned one frame
+    /// later, unless it is in use again by then.
     /// </summary>
     public abstract class IPowerupAnimation : MonoBehaviour
     {
@@ -29,10 +31,14 @@
         public int NumberOfObjectsToPool;
 
         private PowerupAnimationPool poolRef;
+        private Coroutine pendingReturn; // runs on the pool, because this object is inactive while waiting
         public GameplaySound.ESound PlaySound = GameplaySound.ESound.SEE_LIST_HERE;
 
         public virtual void Play(string animationName, GameObject go, Powerup powerup)
         {
+            //A new use of this instance overrules a return still waiting from the last one
+            CancelPendingReturn();
+
             //Play a sound if one is set and a gameobject was provided
             if((int)PlaySound > -1 && go != null)
             {
@@ -60,6 +66,7 @@
             if (poolRef != null)
             {
                 Loggers.Animation.Debug("PooledAnimation: Return animation to pool. Type {0}", poolRef.EntryType);
+                CancelPendingReturn();
                 transform.SetParent(poolRef.transform);
                 Inactive();
             }
@@ -68,6 +75,55 @@
         void OnDisable()
         {
             gameObject.SetActive(false);
+            ScheduleReturn();
+        }
+
+        /// <summary>
+        /// Unity does not allow reparenting while the parent is being deactivated, so the way back
+        /// to the pool has to wait for the next frame.
+        /// </summary>
+        void ScheduleReturn()
+        {
+            CancelPendingReturn();
+
+            if (poolRef == null || transform.parent == poolRef.transform)
+            {
+                return;
+            }
+
+            // An inactive pool cannot run the coroutine
+            if (poolRef.gameObject.activeInHierarchy)
+            {
+                pendingReturn = poolRef.StartCoroutine(ReturnNextFrame(transform.parent));
+            }
+        }
+
+        IEnumerator ReturnNextFrame(Transform holder)
+        {
+            yield return null;
+
+            // Destroyed together with its holder
+            if (this == null)
+            {
+                yield break;
+            }
+
+            pendingReturn = null;
+
+            // Only return it if it was not handed out again in the meantime
+            if (!gameObject.activeInHierarchy && transform.parent == holder)
+            {
+                Return();
+            }
+        }
+
+        void CancelPendingReturn()
+        {
+            if (pendingReturn != null && poolRef != null)
+            {
+                poolRef.StopCoroutine(pendingReturn);
+            }
+            pendingReturn = null;
         }
 
         public virtual void Init(PowerupAnimationPool poolRef)
